The derived unit kinds mix ordinary quantities with logarithmic ones. Sound power and sound power level sit side by side as equals, and pH is listed like any other unit, yet a logarithmic value cannot be rescaled by multiplying it with a factor. Code that converts values has no way to ask which sort it holds and must keep its own list. Let callers ask a kind whether it is logarithmic, with a separate "unknown" answer for NULL, USERDEFINED and bytes that name no member. Existing names and values must stay as they are.

The enum gives each kind of derived unit a name and a byte, and nothing else. That is enough for storing a kind, but not for working with values measured in it. SOUNDPOWERLEVELUNIT is 44 and SOUNDPOWERUNIT is 45, and the only hint that they behave differently is one word in the middle of an upper-case name. PHUNIT at 40 carries no hint at all. Someone writing a conversion has to know the acoustics and the chemistry, and has to remember to treat these members apart.

The difference matters because the usual conversion is a multiplication. A sound power in watts becomes milliwatts by a factor of 1000, and that is correct. A sound power level is a logarithm of a ratio: doubling the power raises the level by about 3 dB, it does not double the level. Multiplying a level by a factor gives a number that looks plausible and is wrong, so nothing fails loudly. The kinds that fall in this group are PHUNIT, SOUNDPOWERLEVELUNIT and SOUNDPRESSURELEVELUNIT. Plain SOUNDPOWERUNIT and SOUNDPRESSUREUNIT do not.

I want the answer to live beside the members, because it is a fact about the kinds and not about any one conversion. An enum cannot hold methods, so an extension method in a static class in the same namespace is the natural form, and a caller writes unitType.IsLogarithmic(). An attribute on the three members would also mark them, but reading it needs reflection for every question. Setting a flag bit in the byte is out of the question, since it would change values that other code or saved data may depend on.

The return type needs some thought. A plain bool would have to say false for USERDEFINED, and a caller would read that as permission to multiply. A user-defined unit may well be logarithmic; this type simply cannot tell. NULL has the same problem, and so does a byte cast from outside the range, which the comment on USERDEFINED already warns about. I therefore return bool?, where null means that the kind does not settle the matter. It costs callers an explicit comparison, but it makes them decide what to do with an unknown unit.

Some values make this concrete. Today SOUNDPOWERLEVELUNIT and SOUNDPOWERUNIT yield only 44 and 45, and neither number says anything about scaling. With the method, the first gives true and the second gives false. USERDEFINED gives null, and (IfcDerivedUnitEnum)60, which is a legal cast with no name behind it, gives null as well.

For the false case I compare against the first and last named units, ANGULARVELOCITYUNIT and WARPINGMOMENTUNIT, after the three logarithmic members have been picked out. Enum.IsDefined would accept NULL and USERDEFINED too, so both would still need excluding by hand, and it boxes the value. The bounds express the rule directly. The price is that a unit given a value above USERDEFINED later on would answer null until someone classifies it, which is the safe direction to be wrong in. I put that in a comment so that it is not a surprise.

Existing callers should notice nothing. IfcDerivedUnit.Spawn takes the enum inside an Entry, and MicroIfcConversion compares a unit type with 0 and falls back to USERDEFINED; both rely on the type and its values, which I leave alone. That fallback also suits the null answer, because NULL and the USERDEFINED it turns into give the same result. I do not make any conversion use the new answer here. Whether one should refuse a level or handle it specially is a separate decision for that code.

A test should pin true for exactly the three logarithmic members and false for every other member from 1 to 52, with the neighbouring sound pairs spelled out because they are the easiest to confuse. It should also pin null for NULL, for USERDEFINED and for bytes such as 54 and 255. The members themselves get short comments, since a reader who meets PHUNIT in the list ought to learn about its scale there, and the header should mention the new question as well.

@@ -1,6 +1,8 @@
 /*
  * Names the kinds of derived unit as byte values from 0 to 53, with NULL at zero, so that
- * default(IfcDerivedUnitEnum) and an unassigned field both read as NULL.
+ * default(IfcDerivedUnitEnum) and an unassigned field both read as NULL. Most kinds are
+ * rescaled by a plain factor; IfcDerivedUnitEnumExtensions tells which ones are logarithmic
+ * and are not.
  */
 namespace NotIfc.Ifc4 {
     public enum IfcDerivedUnitEnum : byte {
@@ -48,12 +50,22 @@
         MASSPERLENGTHUNIT = 37,
         MODULUSOFLINEARSUBGRADEREACTIONUNIT = 38,
         MODULUSOFROTATIONALSUBGRADEREACTIONUNIT = 39,
+        /// <summary>
+        /// Logarithmic: pH is a negative decimal logarithm, so its values are not rescaled by a
+        /// factor. See <see cref="IfcDerivedUnitEnumExtensions.IsLogarithmic"/>.
+        /// </summary>
         PHUNIT = 40,
         ROTATIONALMASSUNIT = 41,
         SECTIONAREAINTEGRALUNIT = 42,
         SECTIONMODULUSUNIT = 43,
+        /// <summary>
+        /// Logarithmic: the level of a sound power against a reference, unlike SOUNDPOWERUNIT.
+        /// </summary>
         SOUNDPOWERLEVELUNIT = 44,
         SOUNDPOWERUNIT = 45,
+        /// <summary>
+        /// Logarithmic: the level of a sound pressure against a reference, unlike SOUNDPRESSUREUNIT.
+        /// </summary>
         SOUNDPRESSURELEVELUNIT = 46,
         SOUNDPRESSUREUNIT = 47,
         TEMPERATUREGRADIENTUNIT = 48,
@@ -68,4 +80,30 @@
         /// </summary>
         USERDEFINED = 53
     }
+
+    public static class IfcDerivedUnitEnumExtensions {
+        /// <summary>
+        /// Tells whether values of this kind lie on a logarithmic scale and so cannot be rescaled
+        /// by multiplying them with a factor.
+        /// </summary>
+        /// <returns>
+        /// true for a logarithmic kind, false for any other named unit, and null where the kind
+        /// does not settle it: NULL, USERDEFINED and bytes that name no member.
+        /// </returns>
+        public static bool? IsLogarithmic(this IfcDerivedUnitEnum unitType) {
+            switch (unitType) {
+                case IfcDerivedUnitEnum.PHUNIT:
+                case IfcDerivedUnitEnum.SOUNDPOWERLEVELUNIT:
+                case IfcDerivedUnitEnum.SOUNDPRESSURELEVELUNIT:
+                    return true;
+            }
+            // The named units run from 1 to 52. A unit added above USERDEFINED answers null
+            // until it is classified here.
+            if (unitType >= IfcDerivedUnitEnum.ANGULARVELOCITYUNIT
+                && unitType <= IfcDerivedUnitEnum.WARPINGMOMENTUNIT) {
+                return false;
+            }
+            return null;
+        }
+    }
 }
